Working with the state of several subsystems at once is awkward today. Reading a state by system ID, updating state and remark, and deleting a state each accept a single ID, so every caller needing more than one must write its own loop, collect the results and deal with repeated IDs. The data layer's delete by system ID has the same limit.

Callers should be able to pass a set of IDs, have each distinct ID handled once, and see the outcome per ID, or the summed count in the data layer. Existing operations, the service contract and current implementations must stay as they are.

Apart from the list query, the service contract works on one record at a time. GetSubSystemStateBySysID takes a long, UpdateStateAndRemark takes a long with a state and a remark, and DeleteSubSystemState takes one autoId plus the operator. Each hands back a single ResResult. On the data side, DeleteSubSystemStateBySysID likewise takes one long and returns an int. Nothing is wrong with any of these calls on their own; what is missing is a way to say "these systems" instead of "this system".

The cost falls on callers. Someone who wants to mark a group of subsystems as stopped with the same remark has to loop, remember which ResResult belongs to which ID, and decide what happens when an ID appears twice. Each place that does this can make those small decisions differently, and the easiest mistake is to keep only the last ResResult, which hides an earlier failure. I want that decision made once, next to the contract it concerns.

The obvious route is to add members to the two interfaces, but I reject it. SubSystemStateBusiness implements the service and SubSystemStateDaoSqlServer implements the data interface, so any new member stops both from compiling until they gain a body. On the service side a new member would also need an OperationContract attribute to be reachable by clients, which changes the published contract. That is a lot of disturbance for something that can be expressed entirely through the operations already there.

Extension methods fit better. They live beside the interfaces, they call only existing members, and they work on whatever implements the interface, whether that is the business class directly or a client proxy. The contract that goes over the wire keeps exactly the operations it has, and no implementer needs to know that anything happened. The price is that a batch of ten systems is still ten calls. If the service is reached remotely, that is ten round trips, so this solves a convenience and correctness problem and not a throughput one. If throughput matters later, a real batch operation can be designed on its own merits.

I give the new methods plural names instead of reusing the existing ones. C# would resolve an extension with the same name correctly, because the instance method does not accept a collection, but a reader would reasonably assume that an overload is part of the contract. A separate name makes it plain that this is a layer above it. The existing doc comments on the three single-ID operations get a short remark pointing to the plural form, since an extension in another class is otherwise easy to miss.

For the service I return a dictionary from ID to ResResult. A single merged ResResult would need a rule for combining several outcomes, and I would have to rely on how its members express success, which this contract does not settle. Keeping every result untouched under its own ID avoids inventing such a rule. A result that reports a failure does not stop the loop either: it is stored like any other and the remaining IDs still get their turn. The caller then has everything needed to decide what to retry.

Take the IDs 3, 5 and 3 with state 1 and the remark "stop". Under the present contract a caller who loops naively issues three UpdateStateAndRemark calls and holds three loose ResResult values, and passing the list itself does not compile. With the new method there are two calls, for 3 and then for 5, and a dictionary with the two keys 3 and 5. The second 3 is skipped because its key is already there. The same shared private helper serves reading, updating and deleting, so the three cannot drift apart on this point.

The data layer is simpler, because the existing delete returns an int and a sum is the natural batch answer. With the same IDs 3, 5 and 3, and single deletes that return 1 for system 3 and 2 for system 5, the new method deletes twice and returns 3. I run the IDs through a HashSet first, so repeated IDs cost no extra statement. The comment describes the result as the sum of the individual return values and not as a row count, since the meaning of that int is up to the implementation.

Exceptions deserve a deliberate choice. If one call throws, I let it through instead of catching it and carrying on. For a client proxy an exception often means the channel itself is no longer usable, so later calls would probably fail as well, and swallowing the error would break with the way the single operations surface theirs. The consequence is that calls made before the failure stay done and their results are lost to the caller. There is no transaction around the batch, and I state that in the class comments so nobody assumes all-or-nothing behaviour.

An empty collection needs no special branch: the service methods return an empty dictionary without calling anything, and the data method returns 0. A null collection is a programming error and fails immediately, before any call is issued, from the loop in one case and from the HashSet constructor in the other. I see no reason to turn it silently into an empty batch, because an update that does nothing without saying so is harder to notice than one that fails.

Two new using directives are required, System for Func and System.Collections.Generic for the collection types. Existing callers need nothing. Code that wants the new methods must import this namespace for extension syntax to work; the subsystem info business class refers to the service by its fully qualified name, so it would have to add that using directive first, or call the static method directly.

Tests can use a small hand-written implementation of each interface that records its calls. They should pin down that 3, 5, 3 leads to exactly two calls, that state, remark and operator ID are passed on unchanged with each one, and that every returned ResResult is the same object the service gave for that ID. Further cases are the empty collection, the sum from the data layer, and an exception on the second ID, which must reach the caller after the first call has been made and before any third one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using tordenia.os.Common;
 using tordenia.os.Util;
@@ -37,6 +39,28 @@
 #region 添加系统状态历史数据
 
         #endregion
+	}
+
+	/// <summary>
+	/// SubSystemStateDao 批量操作扩展（逐个执行，无事务；出现异常时中止，已执行的不回滚）
+	/// </summary>
+    public static class SubSystemStateDaoExtensions
+	{
+        /// <summary>
+        /// 删除多个系统的子系统状态，重复的系统ID只处理一次
+        /// </summary>
+        /// <param name="dao">SubSystemStateDao</param>
+        /// <param name="sysIds">系统ID集合</param>
+        /// <returns>各次删除返回值之和</returns>
+        public static int DeleteSubSystemStateBySysIDs(this SubSystemStateDao dao, IEnumerable<long> sysIds)
+        {
+            int total = 0;
+            foreach (long sysId in new HashSet<long>(sysIds))
+            {
+                total += dao.DeleteSubSystemStateBySysID(sysId);
+            }
+            return total;
+        }
 	}
 
 	/// <summary>
@@ -63,6 +87,7 @@
         /// </summary>
         /// <param name="sysId">系统ID</param>
         /// <returns>SubSystemState</returns>
+        /// <remarks>多个系统见 <see cref="SubSystemStateServiceExtensions.GetSubSystemStateBySysIDs"/></remarks>
         [OperationContract]
         ResResult GetSubSystemStateBySysID(long sysId);
 
@@ -108,6 +133,7 @@
         /// <param name="autoId">识别ID</param>
         /// <param name="operId">操作者ID</param>
         /// <returns>Int</returns>
+        /// <remarks>多条状态见 <see cref="SubSystemStateServiceExtensions.DeleteSubSystemStates"/></remarks>
         [OperationContract]
         ResResult DeleteSubSystemState(long autoId, int operId);
 
@@ -118,10 +144,69 @@
         /// <param name="state">系统状态</param>
         /// <param name="remark">备注信息</param>
         /// <returns>操作成功与否</returns>
+        /// <remarks>多个系统见 <see cref="SubSystemStateServiceExtensions.UpdateStateAndRemarkBySysIDs"/></remarks>
         [OperationContract]
         ResResult UpdateStateAndRemark(long sysId, int state, string remark);
 
         #endregion
+	}
+
+	/// <summary>
+	/// SubSystemStateService 批量操作扩展（逐个调用，无事务；出现异常时中止，已执行的不回滚）
+	/// </summary>
+    public static class SubSystemStateServiceExtensions
+	{
+        /// <summary>
+        /// 获取多个系统的子系统状态显示信息
+        /// </summary>
+        /// <param name="service">SubSystemStateService</param>
+        /// <param name="sysIds">系统ID集合</param>
+        /// <returns>系统ID与对应结果</returns>
+        public static IDictionary<long, ResResult> GetSubSystemStateBySysIDs(this SubSystemStateService service, IEnumerable<long> sysIds)
+        {
+            return InvokeEach(sysIds, sysId => service.GetSubSystemStateBySysID(sysId));
+        }
+
+        /// <summary>
+        /// 删除多条子系统状态
+        /// </summary>
+        /// <param name="service">SubSystemStateService</param>
+        /// <param name="autoIds">识别ID集合</param>
+        /// <param name="operId">操作者ID</param>
+        /// <returns>识别ID与对应结果</returns>
+        public static IDictionary<long, ResResult> DeleteSubSystemStates(this SubSystemStateService service, IEnumerable<long> autoIds, int operId)
+        {
+            return InvokeEach(autoIds, autoId => service.DeleteSubSystemState(autoId, operId));
+        }
+
+        /// <summary>
+        /// 将多个系统更新为相同的状态和备注
+        /// </summary>
+        /// <param name="service">SubSystemStateService</param>
+        /// <param name="sysIds">系统ID集合</param>
+        /// <param name="state">系统状态</param>
+        /// <param name="remark">备注信息</param>
+        /// <returns>系统ID与对应结果</returns>
+        public static IDictionary<long, ResResult> UpdateStateAndRemarkBySysIDs(this SubSystemStateService service, IEnumerable<long> sysIds, int state, string remark)
+        {
+            return InvokeEach(sysIds, sysId => service.UpdateStateAndRemark(sysId, state, remark));
+        }
+
+        /// <summary>
+        /// 按顺序对每个ID调用一次，重复的ID只处理一次
+        /// </summary>
+        private static IDictionary<long, ResResult> InvokeEach(IEnumerable<long> ids, Func<long, ResResult> invoke)
+        {
+            var results = new Dictionary<long, ResResult>();
+            foreach (long id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, invoke(id));
+                }
+            }
+            return results;
+        }
 	}
 
 	#endregion
